The break between MTS Full rounds has no end of its own: the stopwatch counts up until someone presses CONTINUE, so a run can stall and a timed session cannot hold its rest periods to a fixed length. Callers should be able to give the break an optional maximum length in whole seconds. The stopwatch then shows that maximum beside the elapsed time, warns once by colour and beep ten seconds before it, and starts the usual 3-2-1 countdown on reaching it. A maximum below one second is rejected. Breaks without one behave as today.

The break is open-ended today. OnStopwatchTick adds one to elapsedBreakSeconds and refreshes the text, and nothing in it compares that number with anything. The class summary says the same: the stopwatch stops and the 3-2-1 countdown runs when CONTINUE is pressed. The view therefore measures how long a rest lasts but cannot bound it, which is awkward for a mode made of scored rounds where rest ought to be comparable from one run to the next.

What I want is an optional limit that leads to the same place as the button. When the count reaches the limit, the tick handler calls StartFinalCountdown, the method the CONTINUE path already uses. I do not want to invoke the completion callback straight from the tick, because the player would be dropped into a round with no 3-2-1 lead-in, and there would be two ways of finishing a break that could drift apart.

The simulator view constructs this control and subscribes to Interrupted, so the constructor signature has to stay compatible. I put breakLimitSeconds last, with a default of null, which leaves every existing argument in its position. Null means no limit, and that is what the simulator view gets until it chooses to pass one. Offering a limit to the player there is a separate step.

I take an int of seconds rather than a TimeSpan. The view counts whole seconds in elapsedBreakSeconds, so a fractional limit would need a rounding rule that nobody asked for. I also compare the limit with that same counter instead of reading a wall clock or adding a second timer. The displayed time and the moment the break ends then cannot disagree, even if a DispatcherTimer tick arrives a little late.

A limit of zero or less has no sensible meaning. Zero could be read as no limit or as no break at all, and a negative number is surely a mistake in the caller. I throw ArgumentOutOfRangeException for anything below 1, before InitializeComponent and before any timer exists, so a bad argument leaves nothing running behind it. The pattern test is false for null, so the ordinary open-ended case passes straight through.

An automatic start should not surprise someone who is looking away, so the approach needs an announcement. Ten seconds before the limit the stopwatch text turns orange and one beep plays through the audio service. A field remembers that the warning has been given, so it does not beep on each of the remaining ticks. One beep is also easy to tell from the final countdown, which the header describes as beeping on each number.

Short limits need thought. With a limit of 5 the first tick leaves 4 seconds, which is already inside the ten-second window, so the warning comes on that first tick. With a limit of 1 the first tick leaves 0. There I go directly to the countdown and skip the warning, because otherwise two beeps would land on top of each other. Testing for the reached limit before testing for the warning window gives that order naturally.

The less obvious case is a view that exists but is not on screen. The header says the watcher is attached, and the account's hold on the run checked, on load. If the limit could act before that, a control that was built early might run its countdown unseen and unchecked. I make the limit wait until interruptionWatcher is set. Because the test is for zero or fewer seconds remaining rather than exactly zero, a limit that has passed in the meantime takes effect on the next tick after loading.

Interruption needs no extra handling as far as I can tell. The header states that a reported interruption or a failed check stops both timers, and the limit is only looked at from the stopwatch tick. Once that timer is stopped, the break cannot move itself into the countdown. A separate timer for the limit would have needed its own stop on interruption and on unload, which is another reason to stay with the existing tick.

The button and the limit can both apply around the same second. The hasStartedFinalCountdown field exists to keep repeated clicks from restarting the countdown, and since both paths go through StartFinalCountdown it covers this pair as well. Its comment speaks only of CONTINUE and clicks, so I reword it. The remark in OnFinalCountdownTimerTick that completion comes about three seconds after CONTINUE also becomes too narrow, and I tie it to the start of the countdown instead.

The stopwatch should show the limit from the beginning, not only when it is close. I append it after a slash, and the minute and second formatting moves into a small static helper because two values now need it. The branch without a limit produces the same string as before. The longer text probably fits the card, but the XAML layout should be checked for a fixed width on BreakStopwatchText.

Take 125 elapsed seconds. The present lines compute 2 minutes and 5 seconds and show BREAK: 02:05, and the count simply goes on. With no limit the new lines show exactly the same. With a limit of 180 they show BREAK: 02:05 / 03:00, and 55 seconds remain, so neither the warning nor the countdown is due yet.

Now take a limit of 120 on a loaded view. At construction the text is BREAK: 00:00 / 02:00. At 110 seconds it reads BREAK: 01:50 / 02:00, turns orange and beeps once. At 120 it reads BREAK: 02:00 / 02:00 and the countdown starts, with completion following about three seconds later. Under the present lines the same break shows BREAK: 02:00 at that point and keeps counting until the button is pressed.

A test should pin down that omitting the limit leaves the text unchanged and never starts the countdown, that limits of 0 and -1 throw, and that 120 warns once at 110 and starts at 120. It should also cover limits of 5 and 1, pressing CONTINUE before the limit with a single completion call, an interruption before the limit with no completion, and a limit that passes before the view is loaded. These need a UI thread, so some of them may have to be manual checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause between scored rounds of MTS Full mode. An upward break stopwatch starts in the
- * constructor. Pressing CONTINUE stops it, swaps the break card for a 3-2-1 countdown with a beep
- * on each number, and then calls the supplied completion callback. On load the control attaches a
+ * constructor. Pressing CONTINUE, or reaching the optional break limit, stops it, swaps the break
+ * card for a 3-2-1 countdown with a beep on each number, and then calls the supplied completion
+ * callback. With a limit the stopwatch text also shows that limit, and its approach is announced
+ * once by a warning colour and a beep. On load the control attaches a
  * window interruption watcher and checks that the account still owns the run; a reported
  * interruption or a failed check stops both timers and raises Interrupted. Unloading stops the
  * timers, unhooks their handlers and disposes the watcher.
@@ -20,12 +22,21 @@
 /// <summary>
 /// Between-round countdown overlay for MTS Full mode. Shows a stopwatch tracking break
 /// duration; when CONTINUE is pressed the stopwatch stops and a 3-2-1 visual countdown runs.
+/// An optional break limit starts that same countdown by itself once the stopwatch reaches it;
+/// without a limit the break lasts until CONTINUE is pressed.
 /// </summary>
 public sealed partial class MTSFullBreakView : UserControl
 {
     public event EventHandler? Interrupted;
 
     private const int FinalCountdownStart = 3;
+
+    /// <summary>
+    /// How many seconds before the break limit the stopwatch changes colour and beeps once.
+    /// </summary>
+    private const int BreakLimitWarningSeconds = 10;
+
+    private static readonly Color BreakLimitWarningColor = Color.FromArgb(255, 255, 165, 0);
 
     private readonly Action onBreakComplete;
     private readonly DispatcherTimer stopwatchTimer;
@@ -34,13 +45,22 @@
     private readonly string callsignDisplay;
     private readonly Color callsignColor;
     private readonly Func<bool>? accountStillOwnsRun;
+    /// <summary>
+    /// Longest break in seconds before the countdown starts by itself; null leaves the break
+    /// open-ended.
+    /// </summary>
+    private readonly int? breakLimitSeconds;
 
     private MTSWindowInterruptionWatcher? interruptionWatcher;
     private int elapsedBreakSeconds;
+    /// <summary>
+    /// Set when the approaching limit has been announced, so the beep sounds only once per break.
+    /// </summary>
+    private bool hasShownBreakLimitWarning;
     private int finalCountdownValue = FinalCountdownStart;
     /// <summary>
-    /// Set by the first CONTINUE so that repeated clicks cannot restart the countdown; nothing
-    /// clears it.
+    /// Set when the countdown first starts, by CONTINUE or by the break limit, so that neither
+    /// can restart it; nothing clears it.
     /// </summary>
     private bool hasStartedFinalCountdown;
 
@@ -52,10 +72,22 @@
         bool showCallsignDuringCountdown = false,
         string callsignDisplay = "",
         Color callsignColor = default,
-        Func<bool>? accountStillOwnsRun = null)
-    {
+        Func<bool>? accountStillOwnsRun = null,
+        int? breakLimitSeconds = null)
+    {
+        // Null means no limit. Zero or less has no clear meaning, so it is rejected before any
+        // timer exists.
+        if (breakLimitSeconds is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(breakLimitSeconds),
+                breakLimitSeconds,
+                "The break limit must be at least one second.");
+        }
+
         InitializeComponent();
         this.accountStillOwnsRun = accountStillOwnsRun;
+        this.breakLimitSeconds = breakLimitSeconds;
         this.onBreakComplete = onBreakComplete;
         this.showCallsignDuringCountdown = showCallsignDuringCountdown;
         this.callsignDisplay = callsignDisplay;
@@ -119,13 +151,44 @@
     {
         elapsedBreakSeconds++;
         UpdateStopwatchText();
+        ApplyBreakLimit();
+    }
+
+    /// <summary>
+    /// Announces the approaching break limit once and starts the final countdown when the
+    /// stopwatch reaches it. Does nothing when the break has no limit.
+    /// </summary>
+    private void ApplyBreakLimit()
+    {
+        // The stopwatch runs from construction, but the watcher exists only while the control is
+        // loaded. Until then the limit waits, so the countdown never runs unseen or unwatched; a
+        // limit that has already passed takes effect on the first tick after loading.
+        if (breakLimitSeconds is not int limit || interruptionWatcher is null)
+        {
+            return;
+        }
+
+        var remainingSeconds = limit - elapsedBreakSeconds;
+        if (remainingSeconds <= 0)
+        {
+            StartFinalCountdown();
+            return;
+        }
+
+        // A limit shorter than the warning window is announced on the first tick.
+        if (remainingSeconds <= BreakLimitWarningSeconds && !hasShownBreakLimitWarning)
+        {
+            hasShownBreakLimitWarning = true;
+            BreakStopwatchText.Foreground = new SolidColorBrush(BreakLimitWarningColor);
+            AudioService.Instance.PlayBeep();
+        }
     }
 
     private void OnFinalCountdownTimerTick(object? sender, object e)
     {
         // StartFinalCountdown already shows 3, so the ticks show 2 and then 1 with a beep each.
         // The third tick reaches 0, stops the timer and calls onBreakComplete, about three seconds
-        // after CONTINUE.
+        // after the countdown starts.
         finalCountdownValue--;
 
         if (finalCountdownValue > 0)
@@ -162,11 +225,20 @@
 
     private void UpdateStopwatchText()
     {
-        // Splits the count into whole minutes and leftover seconds, so 125 seconds shows BREAK:
-        // 02:05; beyond 99 minutes the minute part grows past two digits.
-        var minutes = elapsedBreakSeconds / 60;
-        var seconds = elapsedBreakSeconds % 60;
-        BreakStopwatchText.Text = $"BREAK: {minutes:00}:{seconds:00}";
+        // 125 seconds shows BREAK: 02:05, or BREAK: 02:05 / 03:00 when the limit is 180 seconds.
+        var elapsedText = FormatMinutesSeconds(elapsedBreakSeconds);
+        BreakStopwatchText.Text = breakLimitSeconds is int limit
+            ? $"BREAK: {elapsedText} / {FormatMinutesSeconds(limit)}"
+            : $"BREAK: {elapsedText}";
+    }
+
+    private static string FormatMinutesSeconds(int totalSeconds)
+    {
+        // Splits the count into whole minutes and leftover seconds; beyond 99 minutes the minute
+        // part grows past two digits.
+        var minutes = totalSeconds / 60;
+        var seconds = totalSeconds % 60;
+        return $"{minutes:00}:{seconds:00}";
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
